When a shoe is dropped on the wrong character, that character looks sad and should recover one second later. If another shoe is dropped on a different character within that second, the recovery is applied to the wrong one, and the first character stays sad for the rest of the level. Each character's sadness should clear one second after its own most recent wrong drop.

In f_SetSorrow the "sorrow" flag is set on md_PlayerAnimator[m_PlayerDestIndex], and _setAminPoint is started to clear it. That coroutine waits one second and only then looks up md_PlayerAnimator[m_PlayerDestIndex]. Its own doc comment says it writes to whatever m_PlayerDestIndex holds at that moment. m_PlayerDestIndex is shared state that f_FindDest overwrites on every release near a destination. So any drop during that second moves the target of the pending reset.

Take a first shoe with ID 1 dropped on destination 0 at t=0. That sets sorrow on animator 0. At t=0.5 a shoe with ID 0 is dropped on destination 1, which sets sorrow on animator 1 and leaves m_PlayerDestIndex at 1. Today both coroutines clear animator 1, at t=1 and again at t=1.5, and animator 0 never leaves sorrow. A correct drop inside the window has the same effect. Placing shoe 0 on destination 0 at t=0.5 moves the index to 0, so the reset meant for animator 1 lands on animator 0 and animator 1 stays sad.

The fix is to capture the index when the sorrow is set and hand it to the coroutine. _setAminPoint already unpacks its arguments by position, so the index becomes a third argument. The bool and the name keep their positions, and the doc comment is corrected to say the coroutine uses the captured key and no longer the live field. I prefer this to reading the index from the dragged part's m_ID. The sad character is the one at the destination, not the one whose shoe was dropped, and those differ on exactly this path.

There is a second, smaller overlap on the same character. Two wrong drops on destination 0, at t=0 and t=0.8, today clear sorrow at t=1, only 0.2 s after the second drop. With the captured index alone the same thing would still happen. So I keep the pending reset coroutine per animator key in a small dictionary and stop it before starting a new one. Sorrow then clears at t=1.8, one full second after the latest wrong drop. Stopping a coroutine that has already finished does nothing in Unity, so I don't need to remove entries when they complete. The dictionary only ever holds keys 0 and 1, the same keys as md_PlayerAnimator. Coroutine, StartCoroutine and StopCoroutine all come from UnityEngine, which the file already imports.

Nothing public changes, and joy, audio and door handling are untouched. f_SetSorrow is reached only when f_FindDest returned true, so m_PlayerDestIndex is always a valid key at capture time. A test should drop a wrong shoe on each character half a second apart and check that both animators have "sorrow" false after 1.5 s. It should also check that two wrong drops on one character keep "sorrow" true until a second after the later one.

@@ -26,6 +26,12 @@
 	public List<C_Part> ml_CShoes = new List<C_Part>();
 
 	private Dictionary<int, Animator> md_PlayerAnimator = new Dictionary<int, Animator>();
+
+	/// <summary>
+	/// Pending sorrow reset per animator key, so a newer wrong drop on the same character restarts
+	/// its wait instead of being cleared early by the older one.
+	/// </summary>
+	private Dictionary<int, Coroutine> md_SorrowReset = new Dictionary<int, Coroutine>();
 	
 	/// <summary>
 	/// Set only by f_FindDest; the animator lookups use it, so they rely on a destination having
@@ -253,22 +259,31 @@
 
 	private void f_SetSorrow()
 	{
-		md_PlayerAnimator [m_PlayerDestIndex].SetBool ("sorrow", true);
+		// Capture the character now; m_PlayerDestIndex changes with every later drop.
+		int index = m_PlayerDestIndex;
+		md_PlayerAnimator [index].SetBool ("sorrow", true);
 		mc_Part.f_IsInPlace (false, Vector3.zero);
 		print ("123");
-		StartCoroutine (_setAminPoint(false, "sorrow"));
-	}
-	/// <summary>
-	/// Arguments are unpacked by position: arg[0] is the bool, arg[1] the animator parameter name.
-	/// After one second it writes to whatever m_PlayerDestIndex holds at that moment.
+		Coroutine pending;
+		if (md_SorrowReset.TryGetValue (index, out pending) && pending != null) 
+		{
+			StopCoroutine (pending);
+		}
+		md_SorrowReset [index] = StartCoroutine (_setAminPoint(false, "sorrow", index));
+	}
+	/// <summary>
+	/// Arguments are unpacked by position: arg[0] is the bool, arg[1] the animator parameter name,
+	/// arg[2] the animator key captured when the coroutine was started.
+	/// After one second it writes to that animator, whatever m_PlayerDestIndex holds by then.
 	/// </summary>
 	private IEnumerator _setAminPoint(params object[] arg)
 	{
 		bool b = (bool)arg [0];
 		string s = (string)arg [1];
+		int index = (int)arg [2];
 
 		yield return new WaitForSeconds (1f);
-		md_PlayerAnimator [m_PlayerDestIndex].SetBool (s, b);
+		md_PlayerAnimator [index].SetBool (s, b);
 	}
 
 	private void f_SetShoesPosition()
